Several import tests claim more than they check, so a misbehaving importer could still pass them. The duplicate test counts layers only after the replace step and the copy, and it accepts an empty "already imported" answer. It never shows that the copy is a separate feature class rather than a second layer over the replaced data. The skip check for a freshly extracted zip never confirms that the map is left unchanged. The stop check uses a source that fails anyway, so it cannot show that a stop actually prevents the import. These tests should pin what they claim.

The first test describes a full trace of the map's layer count in its comment: n+1 after the first Skip, no change on the second Skip, n+1 after ReplaceExisting, n+2 after Copy. Only two of those points are asserted, after ReplaceExisting and at the end. Take an importer whose second Skip reports "skipped" but still adds a layer, and whose ReplaceExisting then removes both layers and adds one back. That importer ends at n+1 after the replace and passes. I want the count asserted after each call, so the trace in the comment is actually checked.

The check on AlreadyImportedAsync uses Assert.All with Assert.True. Assert.All passes on an empty sequence, so an implementation that returns no answers at all passes the line meant to prove every source is recognised. The second test already uses Assert.Equal with new[] { true } for the same call. The package built from a single GeoJSON file yields one source, which the Status helper confirms through Assert.Single on each batch's results. So the exact expectation here is one true. Using new[] { true } makes an empty or longer answer fail, and it mirrors a form the file already uses and compiles.

The closing part of that test reads tabla.json only from the last layer, which is the copy. It compares that layer's directory with the destination geodatabase and checks the geometry, the field name and the row count. Nothing stops Copy from adding a second layer that points at the same feature class as the replaced layer. That layer would have the same directory, the same tabla.json and the same counts, so the test would pass even though no copy was made. The test name says duplicates follow the choice, and a copy that shares data with the original is not a copy.

To catch that, I compare the copy's local path with the replaced layer's path. The replaced layer is probably the one just before the copy. Replace keeps the count at n+1, and whether it swaps the layer in place or removes it and re-adds it, that layer was the last one before Copy appended another. The existing Last() call already assumes new layers land at the end. I take the flattened list once and read the last element and the one before it with SkipLast(1).Last(). LINQ is already in use through First() and Last(). I then assert that the two paths differ. I run the geodatabase-directory and tabla.json checks over both paths in a small loop, so the replaced layer must also be a real feature class with the point, the field "n" and its one row.

As an example, an honest importer gives two paths that differ in name, both sitting directly in first.Destination.GeodatabasePath, each with a table reporting POINT, n and 1. The present lines pass that, and so do the new ones. An importer whose Copy reuses the replaced feature class gives two equal paths. The present lines pass that too, because they look only at the last layer. Under the new lines Assert.NotEqual fails.

The zipped KML test checks that a fresh extraction is reported as "skipped" and recognised by AlreadyImportedAsync. It never checks the map. An importer could report "skipped" after adding a layer anyway, and that is the behaviour the first test guards against for GeoJSON. I take the first map the same way the first test does, record the count after the first import and the second extraction, and assert the count is unchanged after the skipped import. The expression for the map is long, but I repeat it rather than add a helper returning Map, so I don't rely on how the name Map resolves next to the project's own namespaces.

The stop test has a subtler hole. It cancels the token before the call and passes the invalid mixed GeoJSON. Status "cancelled" and Cancelled set to true do show the token was read. But that source cannot be imported at all, so the test cannot tell an importer that stops before touching the map from one that imports, fails or succeeds, and only then labels the batch cancelled. With a valid source, a late-honoured stop would leave a layer behind. That is what a user cancelling a long batch cares about.

So the stopped batch gets a valid single-point GeoJSON written to the temporary folder, and I assert the layer count is unchanged after it. To show that "cancelled" came from the token and not from some flaw in the new source, I then import the same source with no token. I expect Cancelled false, status "success" and one more layer. That proves the source was importable all along, so the earlier empty map can only be due to the stop. The point uses coordinates and a property value different from the other tests' data, so identity-based duplicate detection probably cannot treat it as something the project already holds.

The invalid import gets the same treatment. Its status "error" is checked, but a partial feature class left in the map after the failure would go unnoticed. I record the count before it and assert it is the same afterwards. The later stop checks compare against that same starting count, which stays valid because neither the failure nor the stop should add anything.

Some sharpenings I leave out because they would rest on guesses. I don't assert a status for the ReplaceExisting batch, since nothing here says whether it reports "success" or something of its own. I don't call AlreadyImportedAsync with an array built from the bad or stopped source either. The call is only ever made with what ExtractAsync returns, and its parameter type may not accept a bare array the way ImportManyAsync does.

The comments have to follow. The trace comment now says each step is checked and that the second Skip adds nothing. The AlreadyImportedAsync comment explains why exactly one true is expected. The comment on the last layer now describes both the copy and the replaced layer and why their paths must differ. The stop comment explains why the stopped source is valid. No assertion is dropped or loosened. The end count of before + 2, the map name, the statuses and the table contents stay as they are.

The net effect is that every count the comments mention is asserted and every status is backed by an observable state of the map. The recognition check can no longer pass vacuously. A passing run of these tests then means the importer really skips, replaces, copies, fails cleanly and stops as claimed.

@@ -34,11 +34,13 @@
         var map = ArcGIS.Desktop.Core.Project.Current.GetItems<MapProjectItem>().First().GetMap();
         var before = map.GetLayersAsFlattenedList().Count;
 
-        // Trace from the starting count n. The first Skip import adds one layer (n+1). The second
-        // Skip finds the duplicate and reports "skipped". ReplaceExisting keeps the count at n+1,
-        // and Copy then adds another (n+2).
+        // Trace from the starting count n, checked after every step. The first Skip import adds one
+        // layer (n+1). The second Skip finds the duplicate, reports "skipped" and adds nothing.
+        // ReplaceExisting keeps the count at n+1, and Copy then adds another (n+2).
         var first = await ArcGisImporter.ImportManyAsync(sources, DuplicateImportBehavior.Skip, null, default);
+        Assert.Equal(before + 1, map.GetLayersAsFlattenedList().Count);
         var again = await ArcGisImporter.ImportManyAsync(fresh, DuplicateImportBehavior.Skip, null, default);
+        Assert.Equal(before + 1, map.GetLayersAsFlattenedList().Count);
         await ArcGisImporter.ImportManyAsync(fresh, DuplicateImportBehavior.ReplaceExisting, null, default);
         Assert.Equal(before + 1, map.GetLayersAsFlattenedList().Count);
         Assert.Equal("success", Status(await ArcGisImporter.ImportManyAsync(fresh, DuplicateImportBehavior.Copy, null, default)));
@@ -47,14 +49,22 @@
         Assert.Equal("success", Status(first));
         Assert.Equal("skipped", Status(again));
         Assert.Equal(before + 2, map.GetLayersAsFlattenedList().Count);
-        // AlreadyImportedAsync returns one bool per source, and all must be true.
-        Assert.All(await ArcGisImporter.AlreadyImportedAsync(fresh), Assert.True);
-        // The last layer's local path is a directory in the destination geodatabase. Its
-        // tabla.json records the geometry, the fields and the rows.
-        var featureClass = map.GetLayersAsFlattenedList().Last().GetPath().LocalPath;
-        Assert.Equal(first.Destination.GeodatabasePath, Path.GetDirectoryName(featureClass));
-        var table = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(featureClass, "tabla.json"))).RootElement;
-        Assert.Equal(("POINT", "n", 1), (table.GetProperty("geometry").GetString(), table.GetProperty("fields")[0].GetProperty("name").GetString(), table.GetProperty("rows").GetArrayLength()));
+        // AlreadyImportedAsync returns one bool per source. The package holds one source, so the
+        // answer is exactly one true, and an empty answer must not pass.
+        Assert.Equal(new[] { true }, await ArcGisImporter.AlreadyImportedAsync(fresh));
+        // The last layer is the copy and the one before it is the replaced layer. Each local path
+        // is a directory of its own in the destination geodatabase, so the copy does not point at
+        // the replaced data. Each tabla.json records the geometry, the fields and the rows.
+        var layers = map.GetLayersAsFlattenedList();
+        var featureClass = layers.Last().GetPath().LocalPath;
+        var replaced = layers.SkipLast(1).Last().GetPath().LocalPath;
+        Assert.NotEqual(replaced, featureClass);
+        foreach (var path in new[] { replaced, featureClass })
+        {
+            Assert.Equal(first.Destination.GeodatabasePath, Path.GetDirectoryName(path));
+            var table = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(path, "tabla.json"))).RootElement;
+            Assert.Equal(("POINT", "n", 1), (table.GetProperty("geometry").GetString(), table.GetProperty("fields")[0].GetProperty("name").GetString(), table.GetProperty("rows").GetArrayLength()));
+        }
     }
 
     [Fact]
@@ -68,9 +78,13 @@
             writer.Write("""<kml xmlns="http://www.opengis.net/kml/2.2"><Placemark><Point><coordinates>-3.7,40.4</coordinates></Point></Placemark></kml>""");
         var first = await ArcGisImporter.ImportManyAsync(await ZallaNorPackage.ExtractAsync(archive, _folder), DuplicateImportBehavior.Skip, null, default);
         var fresh = await ZallaNorPackage.ExtractAsync(archive, _folder);
+        // A recognised duplicate is skipped without adding a layer to the map.
+        var map = ArcGIS.Desktop.Core.Project.Current.GetItems<MapProjectItem>().First().GetMap();
+        var imported = map.GetLayersAsFlattenedList().Count;
 
         Assert.Equal("success", Status(first));
         Assert.Equal("skipped", Status(await ArcGisImporter.ImportManyAsync(fresh, DuplicateImportBehavior.Skip, null, default)));
+        Assert.Equal(imported, map.GetLayersAsFlattenedList().Count);
         Assert.Equal(new[] { true }, await ArcGisImporter.AlreadyImportedAsync(fresh));
     }
 
@@ -78,18 +92,28 @@
     public async Task AnInvalidGeoJsonIsReportedAsAnErrorAndAStopCancelsTheRest()
     {
         // Mixing a Point and a LineString in one file makes the GeoJSON invalid, which is reported
-        // as status "error".
+        // as status "error". The failed import leaves the map as it was.
+        var map = ArcGIS.Desktop.Core.Project.Current.GetItems<MapProjectItem>().First().GetMap();
+        var before = map.GetLayersAsFlattenedList().Count;
         var bad = new LayerSource(Write("mixto.geojson", """{"type":"FeatureCollection","features":[{"type":"Feature","geometry":{"type":"Point","coordinates":[0,0]},"properties":{}},{"type":"Feature","geometry":{"type":"LineString","coordinates":[[0,0],[1,1]]},"properties":{}}]}"""), "mixto", "geojson");
         var result = await ArcGisImporter.ImportManyAsync(new[] { bad }, DuplicateImportBehavior.Skip, null, default);
         Assert.Equal("error", Status(result));
+        Assert.Equal(before, map.GetLayersAsFlattenedList().Count);
 
         // The token is cancelled before the call, so the batch comes back with Cancelled set and
-        // status "cancelled".
+        // status "cancelled". The source is valid, so only the stop can keep it out of the map,
+        // and the same source then imports normally without the stop.
+        var good = new LayerSource(Write("parada.geojson", """{"type":"FeatureCollection","features":[{"type":"Feature","geometry":{"type":"Point","coordinates":[2.17,41.38]},"properties":{"n":2}}]}"""), "parada", "geojson");
         using var stop = new CancellationTokenSource();
         stop.Cancel();
-        var stopped = await ArcGisImporter.ImportManyAsync(new[] { bad }, DuplicateImportBehavior.Skip, null, stop.Token);
+        var stopped = await ArcGisImporter.ImportManyAsync(new[] { good }, DuplicateImportBehavior.Skip, null, stop.Token);
         Assert.True(stopped.Cancelled);
         Assert.Equal("cancelled", Status(stopped));
+        Assert.Equal(before, map.GetLayersAsFlattenedList().Count);
+        var resumed = await ArcGisImporter.ImportManyAsync(new[] { good }, DuplicateImportBehavior.Skip, null, default);
+        Assert.False(resumed.Cancelled);
+        Assert.Equal("success", Status(resumed));
+        Assert.Equal(before + 1, map.GetLayersAsFlattenedList().Count);
     }
 
     [Fact]
